CharacterShadow only takes its target and size into account when it starts. A shadow whose target is assigned later never appears, and changing the radius on a live shadow has no effect. If the target is cleared or destroyed, the blob stays behind on the ground. Corners bent for an old target, or before transformation was switched off, also keep their old heights.

The shadow should follow these changes whenever they happen: appear, resize, lie flat again, or vanish when it has no target. Shadows that are fully set up before they start must look as they do now.

The component exposes `targetObj`, `radius` and `transformation` as public fields, so any caller can change them at any moment. The code treats the first two as if they were fixed by the time `Start` runs. `Start` is where `radius` becomes corner offsets, where those offsets are copied into `vertices`, and where `meshA` and `meshB` are generated, and all of it sits inside a single `targetObj != null` test.

The first consequence is the late target. If `targetObj` is null when `Start` runs, neither mesh is created and every offset stays at zero. When a target arrives afterwards, `LateUpdate` passes its own `targetObj != null` test and goes to work, but nothing goes back to build the shape. The shadow has no mesh to draw. If ground sampling is also active, it probably ends in `UpdateMesh` with a null mesh, which would throw rather than merely draw nothing.

The second consequence is the radius. With `radius` at 0.5, `offset` is 0.5 times 1.414, which is 0.707, so the corners sit at plus or minus 0.707 on x and z. If a caller sets `radius` to 1.0 after `Start`, the corners stay at 0.707, because `offset` is a local computed only there. The expected value is 1.414, and the new code reaches it in the next `LateUpdate`.

The third consequence is the lost target. A destroyed `Transform` compares equal to null in Unity, so `LateUpdate` skips its work in the same way as for a cleared field. The mesh that was last assigned to the filter is still there, though, so the blob stays on the ground where the character was. A shadow that never had a target draws nothing, and one that has lost its target should look the same.

The last case is old corner heights. The corners bend to ground heights sampled around one particular target. If `targetObj` is swapped, those heights describe ground somewhere else. Turning `transformation` off has a similar effect: the field is the switch for bending, and once it is off there is probably nothing left that would bring the corners back down. In both cases the right resting shape is the flat one that `Start` produces today, with every y at 0.

I want one place that answers whether the vertices still match the public fields, so I introduce `UpdateShape`. It compares `targetObj`, `radius` and `transformation` with the values the vertices were last built for, and it touches the mesh only when something differs. `Start` calls it once, and `LateUpdate` uses its return value in place of the null test. A stable shadow therefore pays for a few comparisons per frame and no mesh upload.

The obvious alternative is to turn the fields into properties whose setters rebuild the shape. That would drop them from Unity's serialization unless backing fields were handled with care, and prefabs probably store these values. It would also run setters before `Start` has prepared the meshes. Asking callers to invoke a rebuild method is no better, because existing code that assigns the fields directly would stay broken. Comparing in `LateUpdate` keeps the public surface exactly as it is.

Mesh creation moves out of the target test, so `Start` always generates both meshes. They begin with whatever `vertices` holds, which is all zeros, and `UpdateShape` writes the real corners before either one reaches the filter. The price is two tiny meshes for a shadow that never gets a target. In return, no later path has to ask whether the meshes exist. `OnDestroy` already destroys both meshes when they are present, so their lifetime needs no further care.

The remembered values need sensible starting points. `builtRadius` starts at 0, which agrees with the zeroed offset arrays, so even a shadow configured with radius 0 is consistent without a special case. `builtTarget` starts at null, so the first real target always counts as a change. `HideShadow` sets it back to null, so clearing the target and later assigning the same one again also counts as a change, and corners from before the gap are not reused.

A radius change and a target change should not be treated alike. When only the radius changes, the target still stands on the same ground, so the sampled heights remain a better guess than a flat square. `ResizeCorners` therefore writes only x and z. Flattening there would make a shadow on a slope snap level whenever its size is animated, and it would stay level until somebody called `CanUpdate` again. `FlattenVertices` runs only for a new target or when bending is switched off.

Flattening in the middle of a sampling round needs some thought. `CanUpdate` allows five samples, one vertex per frame. If a new target arrives when two samples are left, only two vertices would be measured and the other three would stay flat, which leaves a lopsided shadow. So `FlattenVertices` starts the round over if one is under way. If the budget is already spent, I leave it at zero, because permission to sample belongs to the caller, and the shadow simply lies flat until the next grant.

For hiding, I considered disabling the `MeshRenderer`. Other code may already switch renderers on and off for the whole character, and a shadow that re-enables its own renderer would fight with that. Taking the mesh off the filter has the same visual result and leaves the enabled state alone. I read `sharedMesh` for the check because the getter of `mesh` can create an instance. When a target returns, the rebuild goes through `UpdateMesh`, which puts a mesh back on the filter.

`UnityCharacter` assigns `targetObj`, `radius` and `height` on the component and also calls `CanUpdate`. If that happens before `Start`, the result matches today's: the offsets use the same formula, all heights begin at 0, and a full grant of five restarted at five is still five. If any of it happens after `Start`, the radius now takes effect, which is the point of the change. It still has to be checked whether its `shadowNode` entries can be null, but such a shadow would now appear as soon as it gets a target.

Tests should pin down the transitions. A component started without a target should have no mesh on its filter, and after a target is assigned, one `LateUpdate` should give it corners at 0.707 for radius 0.5. Raising the radius to 1.0 should move the corners to 1.414 and keep their y values. Swapping the target with two samples left should zero the heights and then sample all five vertices. Switching `transformation` off should flatten the corners, and destroying the target should empty the filter. A final case should leave all fields alone for several frames and check that the filter keeps the same mesh.

@@ -1,10 +1,12 @@
 /*
  * Draws a blob shadow under a target as a five-vertex square fan mesh, made of a center and four
  * corners. The shadow follows the target every frame and, when permitted, bends its corners to the
- * ground. Start builds the vertex offsets and two meshes. UpdateMesh alternates between those
- * meshes whenever vertices change. LateUpdate places the shadow at the parent's y plus height.
- * While CanUpdate has granted updates, LateUpdate samples the ground under one vertex per frame,
- * so each call to CanUpdate allows five samples.
+ * ground. Start creates two meshes. UpdateShape fills in the vertices as soon as there is a target
+ * and again whenever the target or the radius changes or transformation is switched off. Without a
+ * target nothing is drawn. UpdateMesh alternates between the two meshes whenever vertices change.
+ * LateUpdate places the shadow at the parent's y plus height. While CanUpdate has granted updates,
+ * LateUpdate samples the ground under one vertex per frame, so each call to CanUpdate allows five
+ * samples. A round of samples that is under way starts over when the corners are flattened.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 
 	public Material material;
 	public float height;
+	// May change at run time; the corners move on the next LateUpdate.
 	public float radius = 0.5f;
+	// Bends the corners to the ground. Switching it off makes the shadow flat again.
 	public bool transformation;
 
 	int vertexToTest;
@@ -22,6 +26,7 @@
 	Vector3[] vertices = new Vector3[VERTEX_NUM];
 	Vector3[] originOffsets = new Vector3[VERTEX_NUM];
 
+	// May be assigned, replaced or cleared at run time. Nothing is drawn while it is null.
 	public Transform targetObj;
 	Transform cached_transform;
 
@@ -50,6 +55,12 @@
 
 	int canUpdateNum;
 
+	// The settings that the current vertices were built for. A radius of 0 matches the zeroed
+	// offsets that the component starts with.
+	Transform builtTarget;
+	float builtRadius;
+	bool builtTransformation;
+
 	public void CanUpdate()
 	{
 		// Grants one sample per vertex: five frames of ground checks.
@@ -68,23 +79,12 @@
 	{
 		cached_transform = gameObject.transform;
 
-		if (targetObj != null)
-		{
-			// Corners sit at plus or minus offset on both x and z. For example, radius 0.5 gives
-			// an offset of about 0.707.
-			float offset = radius * 1.414f;
-			originOffsets[0] = new Vector3(0, 0, 0);
-			originOffsets[1] = new Vector3(-offset, 0, -offset);
-			originOffsets[2] = new Vector3( offset, 0, -offset);
-			originOffsets[3] = new Vector3(-offset, 0,  offset);
-			originOffsets[4] = new Vector3( offset, 0,  offset);
-			originOffsets.CopyTo(vertices, 0);
-
-			GenerateShadowMesh(ref meshA);
-			GenerateShadowMesh(ref meshB);
-
-			UpdateMesh();
-		}
+		// The meshes are created even without a target, so that a target assigned later only
+		// needs its vertices filled in.
+		GenerateShadowMesh(ref meshA);
+		GenerateShadowMesh(ref meshB);
+
+		UpdateShape();
 	}
 
 	void OnDestroy()
@@ -104,6 +104,74 @@
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
+	}
+
+	/// <summary>
+	/// Brings the vertices in line with targetObj, radius and transformation, which may change at
+	/// any time. Returns false while there is no target to draw a shadow for.
+	/// </summary>
+	bool UpdateShape()
+	{
+		if (targetObj == null)
+		{
+			HideShadow();
+			return false;
+		}
+
+		// Heights sampled for another target, or before bending was switched off, no longer apply.
+		bool flatten = targetObj != builtTarget || (builtTransformation && !transformation);
+		bool resize = radius != builtRadius;
+
+		if (resize)
+			ResizeCorners();
+		if (flatten)
+			FlattenVertices();
+		if (resize || flatten)
+			UpdateMesh();
+
+		builtTarget = targetObj;
+		builtRadius = radius;
+		builtTransformation = transformation;
+		return true;
+	}
+
+	void ResizeCorners()
+	{
+		// Corners sit at plus or minus offset on both x and z. For example, radius 0.5 gives
+		// an offset of about 0.707.
+		float offset = radius * 1.414f;
+		originOffsets[0] = new Vector3(0, 0, 0);
+		originOffsets[1] = new Vector3(-offset, 0, -offset);
+		originOffsets[2] = new Vector3( offset, 0, -offset);
+		originOffsets[3] = new Vector3(-offset, 0,  offset);
+		originOffsets[4] = new Vector3( offset, 0,  offset);
+
+		// The sampled heights are kept, so a shadow on a slope does not snap flat when resized.
+		for (int i = 0; i < VERTEX_NUM; i++)
+		{
+			vertices[i].x = originOffsets[i].x;
+			vertices[i].z = originOffsets[i].z;
+		}
+	}
+
+	void FlattenVertices()
+	{
+		for (int i = 0; i < VERTEX_NUM; i++)
+			vertices[i].y = 0;
+
+		// Start a round that is under way over, or the vertices it already passed would stay flat.
+		if (canUpdateNum > 0)
+			CanUpdate();
+	}
+
+	void HideShadow()
+	{
+		// The mesh is taken off the filter and the renderer's enabled state is left to others.
+		if (meshFilter.sharedMesh != null)
+			meshFilter.sharedMesh = null;
+
+		// Any target assigned from now on counts as new, even the previous one.
+		builtTarget = null;
 	}
 
 	/// <summary>
@@ -127,7 +195,7 @@
 
 	void LateUpdate()
 	{
-		if (targetObj != null)
+		if (UpdateShape())
 		{
 			// 非センシティブ
 			if (transform != null && transform.parent != null)
